Entities often expose computed properties, such as a color or text that follows from a status, that must refresh whenever the underlying value changes. Today each subclass raises those notifications one name at a time in long runs of repeated calls. Worse, it has to remember to skip them when the value did not actually change, or bound views redraw for nothing. The base entity should let a setter say "this property changed, and so did these others" in one step. It should also let code announce several property names at once, with the order kept and no notifications when nothing changed.

The base entity offers two helpers today. `SetProperty<T>` compares the old and new values with `object.Equals`. If they differ, it writes the field, calls `OnPropertyChanged` with the caller's member name and returns true. Otherwise it returns false and raises nothing. `OnPropertyChanged` raises the `PropertyChanged` event for exactly one name. That covers plain stored properties. It does nothing for properties whose value is derived from another one.

Derived properties are common in the entities built on this class. One of the move-detail step classes raises eleven notifications back to back: start, start color, start color text, several origin and destination colors, and done color. Each one is a separate `this.OnPropertyChanged("...")` line. Every subclass with computed properties repeats this pattern. Each also has to decide on its own whether to check the boolean result of `SetProperty` before firing the dependents. If it forgets, dependents are announced even when the source value was unchanged, and views refresh for no reason. That defeats the point of the equality check already in `SetProperty`.

I want two things. First, a way to raise several property notifications in one call, keeping the order the caller gives. Second, a setter that writes the field and then announces the dependent properties, but only when the value really changed. The second should be built on the first and on the existing `SetProperty`, so there is still one place that compares values and one place that raises the event.

The natural idea is to overload the existing names: an `OnPropertyChanged(params string[])` next to `OnPropertyChanged(string)`, and a `SetProperty` taking a `string[]` of dependents. I am not doing that. A caller that passes a bare `null` today would become ambiguous between `string` and `string[]`, and the call would stop compiling. A subclass overriding `OnPropertyChanged(string)` could also be confused by a sibling overload with the same name. Instead I use distinct names, `OnPropertiesChanged` and `SetPropertyAndNotify`. Every existing call keeps binding exactly as it does now, including the `CallerMemberName` default on `SetProperty`.

`OnPropertiesChanged` takes `params string[]` and loops over the names, calling `this.OnPropertyChanged` for each one. Going through the virtual method rather than invoking the event directly matters, because any subclass that overrides `OnPropertyChanged` still sees every notification. A null array is treated as "nothing to announce" and returns quietly. An empty array raises nothing. A null entry inside the array is passed through unchanged, just as `OnPropertyChanged(null)` would be today. Duplicates are raised as many times as they appear, because I do not want to change what the caller asked for.

`SetPropertyAndNotify<T>` takes the field, the value, the dependent names and the `CallerMemberName` property name. It first calls `this.SetProperty(ref field, value, propertyName)`. If that returns false, it returns false without touching the dependents. Otherwise it calls `OnPropertiesChanged` with the dependents and returns true. The source property is therefore always announced before its dependents, and the field already holds the new value when any handler runs, because `SetProperty` writes it before raising. Routing through the virtual `SetProperty` also means a subclass that customises comparison or assignment there is respected.

Take a status field holding 1 with dependents "StatusColor" and "StatusText". Today, setting it to 2 with `SetProperty` raises only "Status", and the subclass must add two more calls itself. With `SetPropertyAndNotify` and the new value 2, handlers see "Status", "StatusColor" and "StatusText" in that order, and the call returns true. Setting it to 2 again raises nothing and returns false, where a hand-written sequence of unconditional calls would have fired the two dependents anyway. The eleven-line block above becomes one `OnPropertiesChanged` call with the same names in the same order.

A test should subscribe to `PropertyChanged` on a small subclass and record the names it receives. It should check three cases: the exact order for a changed value, no events at all for an unchanged value, and the return values in both cases. It should also check that `OnPropertiesChanged` with null or an empty array raises nothing, and that an override of `OnPropertyChanged` receives each name. Nothing else in the class changes. The date format constants, the event declaration and both existing methods stay exactly as they are.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Sets a property of type T and, when the value changes, also notifies the properties that depend on it.
+        /// </summary>
+        /// <typeparam name="T">Generics class.</typeparam>
+        /// <param name="field">Current field.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="dependentPropertyNames">Names of the computed properties whose value follows from this one.</param>
+        /// <param name="propertyName">Auto filled property name.</param>
+        /// <returns>Returns <value>true</value> if the value has changed; otherwise, <value>false</value>.</returns>
+        protected bool SetPropertyAndNotify<T>(ref T field, T value, string[] dependentPropertyNames, [CallerMemberName] string propertyName = "")
+        {
+            if (!this.SetProperty(ref field, value, propertyName))
+            {
+                // Dependents are left alone when the source value did not change.
+                return false;
+            }
+
+            // The property itself has been announced first; the dependents follow in the order given.
+            this.OnPropertiesChanged(dependentPropertyNames);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the Property Changed event.
         /// </summary>
         /// <param name="propertyname">Notifies when a property has changed.</param>
@@ -79,5 +101,23 @@
             // where it has been cleared.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
+
+        /// <summary>
+        /// Raises the Property Changed event once for each given property, in order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that have changed.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            // Each name goes through OnPropertyChanged so that overrides see every notification.
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
